When the languages combo is filled, some languages never make it into the list and nothing says so. A project without a language id is skipped silently, and a language whose displayed text matches an earlier entry is dropped even if its id is different. Someone asking why a language cannot be chosen has nothing to go on.

We want the trace output to name each language lost this way, with its id, its source and the entry that displaced it, plus a short summary of each load. Ordinary repeats of the same id should not raise warnings. The combo's contents and order must stay as they are.

The combo is filled in two stages. `LoadLanguagesCombo` clears the items, walks `ScrTextsWithUniqueLanguages(true)` and passes one `WritingSystemHolder` per project to `AddIfUnique`. It then passes one more holder for the caller's id, if there is one. `AddIfUnique` has two ways of refusing a holder: the `LanguageId` is null, or an item already in the combo has the same displayed text. Both are a bare `return`, and the first even carries the comment that nulls are silently ignored.

The second refusal is the more troublesome one. The comparison is on `ToString()`, and the comment above it says outright that different ids with the same display name keep only the first. That is a deliberate rule and I am leaving it alone, but it means a real language can become impossible to pick. The user sees an entry with the right name and has no hint that it stands for another id.

Take two projects whose holders both display as Kuku, the first with id abc and the second with id abd. Today the combo ends up with one item, the abc one, and no record of the other. With the change the combo still holds just that item, but a warning says that 'Kuku' (id abd, from its project) was left out because 'Kuku' (id abc, from the other project) already shows the same text. The closing summary then reads 2 project(s) read, 1 item(s) listed, extra language not requested.

Not every refusal deserves a warning. When the caller passes an id that a project already shows, dropping the extra holder is exactly what the method promises, and it probably happens on many ordinary loads. Warning about it would bury the cases that matter. So on a text match I compare `LanguageIdStr` of the two holders and stay quiet when they are equal. The summary still reports that the extra language was left out, so the outcome can be read without looking like a fault.

A null id is different: it points at a project whose settings give no language, which is worth a warning every time. If such a project has the language name Foo, today it simply vanishes; afterwards the warning shows 'Foo' with id none and the project it came from. The description must not touch the id when it is null, so it checks for that itself. It also checks for a null `ScrText`, because the caller's extra holder is built without one, and says the entry came from the caller instead.

For the output I use `Trace` from the standard library. It needs only one more using directive, and it goes to whichever listeners the application has set up. A message box would be wrong here, since these conditions do not stop anyone working. Throwing would turn a tolerated oddity into a failure. I also considered putting the id into the displayed text so that the clash could not arise, but that would change what users see and which entries count as duplicates, and neither is wanted.

The summary needs to know whether the extra language went in, so `AddIfUnique` now returns whether it added the holder. It is private, so nothing outside the class can depend on its old void result. The project loop ignores the value and only counts the projects it reads; the number of items listed comes from the combo itself. The summary includes the combo's `Name`, since more than one dialog may load its languages this way. I am also replacing the comment about silently ignoring nulls, which would no longer be true.

The project is written into the message through its own string conversion. I expect that to give something recognisable such as the project name, but it still has to be checked; if it only gives a type name, the id and language name in the same message still identify the entry. The arguments go in through format placeholders, so a brace in a language name cannot upset the formatting.

A test can attach a trace listener, fill a combo and pin down four cases: a clash between different ids gives one warning naming both; an extra id that is already listed gives no warning but is reported as left out in the summary; a null id gives a warning and no item; and a load without an extra id says it was not requested. In each case the test should also assert the items and their order, because the diagnostics must not alter the list.

@@ -1,6 +1,7 @@
 using Paratext.Data;
 using Paratext.Data.Languages;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Paratext.Base
@@ -43,6 +44,17 @@
 		public ScrText ScrText => scrText;
 
 		/// <summary>
+		/// Names the holder in trace messages by language name, id and origin, so that holders
+		/// with the same displayed text can be told apart.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			string id = languageId == null ? "none" : languageId.Id;
+			string source = scrText == null ? "the caller" : "project " + scrText;
+			return string.Format("'{0}' (id {1}, from {2})", languageName, id, source);
+		}
+
+		/// <summary>
 		/// Use this function to load languages combo from various ScrTexts. The languages should be chosen
 		/// from independent texts (and hence can have its own font if selected).
 		/// Since the combo box is sometimes used to override linked or loaded objects, an extra dummy item,
@@ -50,32 +62,65 @@
 		/// </summary>
 		/// Deduplication and union with the set of unique
 		///	languages extracted from all ScrTexts, The combo is not sorted.
+		/// Each load writes a summary to the trace output, and a warning for each language lost.
 		public static void LoadLanguagesCombo(ComboBox cmbLanguage, LanguageId id = null, string langName = null)
 		{
 			cmbLanguage.Items.Clear();
 			// Only projects with distinct languages are walked, and their items go in first; the
 			// caller's extra language comes last.
+			int projectCount = 0;
 			foreach (var scrText in ScrTextCollection.ScrTextsWithUniqueLanguages(true))
+			{
+				projectCount++;
 				AddIfUnique(cmbLanguage, new WritingSystemHolder(scrText.Settings.LanguageID, scrText.Settings.LanguageName, scrText));
+			}
 			// The extra item is added only when an id is given, has no ScrText, and is dropped if
 			// a project already shows the same text.
+			string extraOutcome = "not requested";
 			if (id != null)
-				AddIfUnique(cmbLanguage, new WritingSystemHolder(id, langName, null));
+			{
+				bool added = AddIfUnique(cmbLanguage, new WritingSystemHolder(id, langName, null));
+				extraOutcome = id.Id + (added ? " added" : " left out");
+			}
+			Trace.TraceInformation("Languages combo '{0}': {1} project(s) read, {2} item(s) listed, extra language {3}.",
+				cmbLanguage.Name, projectCount, cmbLanguage.Items.Count, extraOutcome);
 		}
 
 		/// <summary>
 		/// Two holders count as duplicates when their displayed text matches, not their LanguageId,
 		/// so different ids with the same display name keep only the first.
+		/// Returns true if the holder was added.
 		/// </summary>
-		private static void AddIfUnique(ComboBox cmbLanguage, WritingSystemHolder holder)
+		private static bool AddIfUnique(ComboBox cmbLanguage, WritingSystemHolder holder)
 		{
-			// Silently ignore nulls
+			// Leave out holders without an id, but say which ones
 			if (holder.LanguageId == null)
+			{
+				Trace.TraceWarning("Languages combo: left out {0} because it has no language id.", holder.DescribeForTrace());
+				return false;
+			}
+			foreach (Object item in cmbLanguage.Items)
+			{
+				if (item.ToString() == holder.ToString())
+				{
+					TraceDuplicate(item as WritingSystemHolder, holder);
+					return false;
+				}
+			}
+			cmbLanguage.Items.Add(holder);
+			return true;
+		}
+
+		/// <summary>
+		/// Repeating an id is normal, e.g. when a project already has the caller's language. Only
+		/// a different id is worth a warning, because that language can then not be chosen.
+		/// </summary>
+		private static void TraceDuplicate(WritingSystemHolder listed, WritingSystemHolder leftOut)
+		{
+			if (listed == null || listed.LanguageIdStr == leftOut.LanguageIdStr)
 				return;
-			foreach (Object item in cmbLanguage.Items)
-				if (item.ToString() == holder.ToString())
-					return;
-			cmbLanguage.Items.Add(holder);
+			Trace.TraceWarning("Languages combo: left out {0} because {1} already shows the same text.",
+				leftOut.DescribeForTrace(), listed.DescribeForTrace());
 		}
 	}
 }
